The character tallies print the characters themselves, so tallies for whitespace and control characters come out broken. A newline splits its tally line in two. A carriage return makes the console overwrite the start of the line. A space or tab is impossible to spot. Most text files contain these characters, so the file-based tallies are routinely garbled. The fixed-string tally also prints its second character as a number and dumps raw codes and empty rows. Every tally should name its character in a form that is readable and stays on one line.

Both file routines end by writing each character straight into a console line. Feladat2 builds its line from `kvp.Key.ToString()`, followed by the code in parentheses. Feladat3 formats `chars[toprint]` into "Ennyi {0} van: {1}". Either way, the character reaches the console exactly as it is. For letters that works. For the characters a text file almost always contains, it does not. A file saved with line breaks holds '\r' and '\n', and both are tallied like any other character. Both routines sort their output by code value, so those two entries come first and spoil the top of the listing.

Take a file holding "ab" followed by a CRLF line break. Feladat3 collects the distinct characters '\n', '\r', 'a' and 'b' and sorts them by code. For '\n' it prints "Ennyi ", then a line break, then " van: 1" on the next line. For '\r' the console returns to the start of the line, and " van: 1" overwrites "Ennyi ". The reader sees a count with no label at all. Feladat2 on the same file prints "1x ", breaks the line, and then prints " (10)". That routine at least shows the code, but its layout is still broken. A space or a tab gives no wrong line structure, but "Ennyi   van: 3" does not show clearly which character it counts.

Feladat1 has the opposite fault. It converts row 0's code back to a character, but it passes row 1's code to `Console.WriteLine` as the plain int. For the fixed text "bzbzbzauzguzbvukzbkjhbvjkhvta" it prints "b", "6", "122", "6". The 'z' therefore appears as its code. The loop after that prints both columns of all ten rows as raw numbers: 98, 6, 122, 6 and so on. A free row, whose count is 0, would print 0 and 0 even though it holds no character. The string has exactly ten distinct letters, so no row is free today, but the loop does not guard against it.

The cause is the same in all three places: no step turns a tallied character into something printable. I want one small static helper, named in the file's Hungarian style, that takes a char and returns the text to show for it. All three routines then call it where they currently write the character itself. Three separate per-call-site fixes would drift apart. The header comment already presents these routines as three ways of doing the same job, so one shared display rule fits that.

The helper names the common characters in their familiar escaped form. A space becomes "<space>", a tab "\t", a carriage return "\r" and a line feed "\n". Any other control character, other whitespace such as a non-breaking space, and any lone surrogate become "\u" followed by four hex digits of the code. Every other character is returned by ToString unchanged. The switch runs before the IsWhiteSpace, IsControl and IsSurrogate test, so a tab or line feed gets its short name and not the generic code form. The escaped names come out with a literal backslash, because the string literals in C# escape the backslash.

Surrogates need a decision. Both file routines count UTF-16 code units, so an emoji is tallied as two separate halves. A lone half printed to the console shows as a replacement glyph or as nothing. Joining the pairs would change what is counted, and this task is only about how the results are printed. So the halves stay separate and become readable as their codes. The counts themselves stay exactly as they are in every routine.

I considered another approach. The routines could simply leave whitespace and control characters out of the tallies. That would hide real data and change the counts, and the counts are what these routines exist for. Another option follows Feladat2's example and prints only the numeric code for everything. That keeps lines intact but makes ordinary letters harder to read than they are today. A readable form for visible characters plus an escape for invisible ones gives both properties.

In Feladat2 only the character part of the line changes. The count, the "x ", and the code in parentheses stay where they are. The CRLF example then gives "1x \n (10)" and "1x \r (13)" as single lines, and the letters look exactly as before. The OrderBy on the key is untouched, so the comment about ordering by code value stays true. In Feladat3 the format string stays the same, and only its first argument goes through the helper. The example now gives "Ennyi \n van: 1" and "Ennyi \r van: 1", each on its own line. The sort, the rescanning loop, and the reset of `hanyszor` do not change. The "abca" example comment remains accurate.

In Feladat1 both of the first two pairs print through the helper, so the output begins "b", "6", "z", "6". The final loop drops its inner column loop. For each used row it prints the character through the helper and then the count, giving "b", "6", "z", "6", "a", "2" and so on. Free rows are skipped, since the doc comment already defines a row with count 0 as free. Printing "\u0000" and 0 for such a row would only add noise. The tallying loop above stays as it is, including the documented rule that a character with no match and no free row is not counted.

Two comments need to say more. The file header describes the three routines and should state that tallied characters are shown in a readable form. The summary on Feladat1 describes the table layout. I am adding one sentence to it saying that used rows print as character and count, and free rows are skipped. Nothing else in that summary changes.

Some edge cases need checking. A '\0' in the fixed text cannot occur, since the string is a literal. If it did occur, the helper would show it as "\u0000", which is still better than printing a null character to the console. A BOM at the start of the file is normally consumed by StreamReader, so it should not appear in the tallies. If it did appear, IsWhiteSpace would not catch it, and it would print as itself. That is acceptable because it does not break the line.

Tests should pin down the helper on its own. A space, tab, '\r' and '\n' must map to their names. A character such as '\u0007' must give "\u0007". A high surrogate alone must give its four-digit code. A letter such as 'é' must come back unchanged. For Feladat3, a file containing "ab" and a CRLF should produce exactly four output lines, with the escaped forms first. For Feladat1, the output should start with b, 6, z, 6 and contain no bare character codes.

@@ -2,7 +2,8 @@
  * Counts how often each character occurs in some text and prints the tallies, in three independent
  * ways: a fixed string tallied in a small 2D array, a file tallied with a dictionary, and a second
  * file tallied by sorting its distinct characters and rescanning. Main runs only the third one,
- * then waits for input.
+ * then waits for input. Tallied characters are printed in a readable form: whitespace and control
+ * characters are shown by name or by code, so they cannot break up or overwrite the printed lines.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,34 @@
 
 
         /// <summary>
+        /// Gives a printable form of a tallied character. Whitespace and control characters would
+        /// otherwise move the cursor or break the line they are printed on, so the common ones are
+        /// shown by name and the other invisible ones, lone surrogate halves included, by code.
+        /// </summary>
+        static string Megjelenit(char c){
+            switch (c)
+            {
+                case ' ':
+                    return "<space>";
+                case '\t':
+                    return "\\t";
+                case '\r':
+                    return "\\r";
+                case '\n':
+                    return "\\n";
+            }
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c))
+            {
+                return string.Format("\\u{0:X4}", (int)c);
+            }
+            return c.ToString();
+        }
+
+        /// <summary>
         /// Each row pairs a character code (column 0) with its count (column 1), and a row with
         /// count 0 is free. Rows fill in first-seen order, so 'b' lands in row 0 and 'z' in row 1.
         /// A character that finds no match and no free row is not counted.
+        /// Used rows are printed as character and count; free rows are skipped.
         /// </summary>
         static void Feladat1(){
             int row = 10;
@@ -45,16 +71,19 @@
                     i++;
                 }
             }
-            Console.WriteLine(Convert.ToChar(szam[0, 0]));
+            Console.WriteLine(Megjelenit(Convert.ToChar(szam[0, 0])));
             Console.WriteLine(szam[0, 1]);
-            Console.WriteLine(szam[1, 0]);
+            Console.WriteLine(Megjelenit(Convert.ToChar(szam[1, 0])));
             Console.WriteLine(szam[1, 1]);
             for (int i = 0; i < row; i++)
             {
-                for (int j = 0; j < column; j++)
+                // A free row holds no character, so there is nothing to print for it.
+                if (szam[i, 1] == 0)
                 {
-                    Console.WriteLine(szam[i, j]);
+                    continue;
                 }
+                Console.WriteLine(Megjelenit(Convert.ToChar(szam[i, 0])));
+                Console.WriteLine(szam[i, 1]);
             }
         }
 
@@ -74,7 +103,7 @@
            // Ordering by key lists characters by code value.
            foreach (KeyValuePair<char, int> kvp in dict.OrderBy(r=>r.Key))
            {
-               Console.WriteLine(kvp.Value.ToString() + "x " + kvp.Key.ToString() + " (" + (int)kvp.Key + ")");
+               Console.WriteLine(kvp.Value.ToString() + "x " + Megjelenit(kvp.Key) + " (" + (int)kvp.Key + ")");
 
             
            }
@@ -107,7 +136,7 @@
                             hanyszor++;
                         }
                     }
-                    Console.WriteLine(string.Format("Ennyi {0} van: {1}",chars[toprint],hanyszor));
+                    Console.WriteLine(string.Format("Ennyi {0} van: {1}",Megjelenit(chars[toprint]),hanyszor));
                     toprint++;
                     hanyszor=0;
                 }
